When the scene fills fields that nobody set, a serializable class it creates comes out only partly filled. Its public fields get their empty values, but private fields marked SerializeField stay null, although the same kind of field directly on a component is filled. Fields inside these classes should follow the same rule as component fields, inherited ones included, so game scripts don't meet nulls Unity would never leave.

Two loops decide which fields count as serialized, and they disagree. The one over a component takes a field if it is public or carries SerializeField, and skips it if it is readonly or NonSerialized. It asks for public and non-public fields with DeclaredOnly, so t must stand for one level of the type at a time. The loop in Value, which runs over a freshly created object o, asks only for BindingFlags.Instance | BindingFlags.Public. A private field marked SerializeField never reaches its condition, so it keeps whatever the constructor left, usually null.

Take a serializable class with a public string title and a [SerializeField] private string key, neither initialised. Today Value visits title and assigns the result of the nested Value call, which should be an empty string, while key stays null. With the new lines both are visited and both get that value. If key sits in a base class, adding NonPublic to the present call would not be enough, because reflection does not return a base type's private fields when asked about the derived type. Value therefore has to climb through BaseType, stopping at object, and read each level's declared fields.

I could copy the longer condition into Value, but two hand-kept versions of one rule are how the gap arose. I prefer a single iterator that yields the serialized fields of one type, used by both loops. The component loop keeps its selection exactly: the old test skips a field when it is readonly, NonSerialized, or neither public nor marked, and the iterator yields on the negation of that. Value keeps its own extra checks beside it: no value types, no UnityEngine.Object references, only null fields, and no field of the class's own type.

Inherited public fields are already returned by the present call in Value, and the climb still reaches them, so nothing filled today is lost. Unmarked private fields stay untouched, which matters because a script may use null there to mean "not computed yet". A marked private field that a constructor has set is also left alone, since the null check remains. Nested calls still pass depth + 1, so any nesting limit in Value applies to the newly visited fields too. The visible difference is that a script testing a marked private field inside such a class for null now finds an empty value. That matches what a component's own marked fields already get, but any game code relying on that null still has to be checked.

A test should fill a component whose null field is a serializable class, and pin a marked private string and a marked private list as non-null, once declared on the class and once on its base. It should also pin that an unmarked private field and a NonSerialized public field stay null, and that a value set by the constructor survives.

@@ -502,12 +502,8 @@
 		onlyValues |= NoFill.Contains(c.GetType());
 		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
 		{
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo f in SerializedFields(t))
 			{
-				if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
-				{
-					continue;
-				}
 				object v = f.GetValue(c);
 				Type ft = f.FieldType;
 				if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
@@ -610,14 +606,30 @@
 		object o = Activator.CreateInstance(type);
 		if (!typeof(UnityEventBase).IsAssignableFrom(type))
 		{
-			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+			// Level by level: reflection does not return the private fields of a base type.
+			for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
 			{
-				if (!f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false) && !f.FieldType.IsValueType && !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && f.GetValue(o) == null && f.FieldType != type)
+				foreach (FieldInfo f in SerializedFields(t))
 				{
-					f.SetValue(o, Value(f.FieldType, depth + 1));
+					if (!f.FieldType.IsValueType && !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && f.GetValue(o) == null && f.FieldType != type)
+					{
+						f.SetValue(o, Value(f.FieldType, depth + 1));
+					}
 				}
 			}
 		}
 		return o;
 	}
+
+	/// <summary>The fields declared by this type itself (not its bases) that Unity serializes: public or marked SerializeField, neither readonly nor NonSerialized.</summary>
+	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			if (!f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false) && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
+			{
+				yield return f;
+			}
+		}
+	}
 }
